The indicator can only show a steady color. Anyone who wants it to flash, which is the usual way an indicator signals an alarm or activity, has to run their own timer and keep flipping SelectedColor from outside. Each flip forces a synchronous repaint, and that timer keeps running after the control is hidden or disposed. The control should be able to blink by itself: alternate the selected color with a second palette color at a chosen interval, either forever or for a set number of blinks. It should announce when a limited run ends, and stop cleanly.

Today the control paints exactly one palette entry. OnPaint reads `_Colors[_SelectedColor]` when the index is in range and falls back to DarkGreen otherwise. It builds the radial gradient from that color and strokes the border. Nothing in the class changes the picture over time. The only time-dependent state is `_MouseState`, and it moves only on mouse events. The `components` container is created in InitializeComponent and disposed in Dispose, but nothing is ever put into it.

For an indicator light, that leaves out the most common way of drawing attention. A caller that sets `SelectedColor = 1` to light the LED and then wants it to flash must own a timer, toggle SelectedColor between two indexes and keep that timer's lifetime in step with the control's. Every such toggle goes through the SelectedColor setter, which calls Refresh and therefore paints synchronously. The control itself cannot help: it does not know it is blinking, so it cannot pause while hidden or stop when it is disposed.

I want blinking to be a property of the control. Setting Blink to true starts alternating between the selected color and a second palette index, BlinkColor. BlinkInterval gives the milliseconds between phase changes. BlinkCount limits the run to a number of full blinks, and 0 means blink until Blink is cleared. When a limited run ends, a BlinkFinished event fires so a caller can chain behaviour such as "flash three times, then go dark".

The timer is a WinForms Timer created with `new Timer(components)`. That puts it into the container that already exists and is already disposed in Dispose, so its lifetime follows the control without extra bookkeeping. It ticks on the UI thread, so the tick handler can call Refresh directly, just as the mouse handlers do. I also unhook Tick and stop the timer in Dispose before the container goes away, so a pending tick cannot reach a disposed control.

I keep the blink state apart from `_SelectedColor` instead of having the timer rewrite the selected index. Rewriting it would make the SelectedColor getter return a value that flickers, and any caller reading it back would see the blink phase instead of what it set. A separate `_BlinkPhaseOn` flag, false whenever the control is not blinking, decides which entry is painted. OnPaint now asks a single GetCurrentColor helper. That helper starts from the selected entry with the same DarkGreen fallback as before, and swaps in the BlinkColor entry only during the alternate phase and only if that index fits the list. With Blink off, the flag is false, so painting is exactly what it is today.

BlinkColor is an index into Colors, not a free Color. The control already treats Colors as its palette, and the LED's two default greens are meant as the dark and the lit state. With the defaults, BlinkColor 0 is DarkOliveGreen. A control with `SelectedColor = 1` therefore flashes between LightGreen and DarkOliveGreen without further setup. If SelectedColor is 0 as well, both phases are the same color and nothing visibly changes. I accept that and document the default instead of inventing a special value.

The setters follow the file's existing conventions. SelectedColor silently ignores out-of-range values and keeps the old index, so BlinkColor does the same, and it repaints only if the alternate phase is currently on screen. BlinkInterval ignores values below 1, because the WinForms timer throws for a non-positive interval. BlinkCount ignores negatives, and it resets the toggle counter so a new limit counts from the moment it is set. None of these throw, which matches how this class handles bad input everywhere else.

The Colors setter can still swap in a shorter list without touching either index. That case was already handled for SelectedColor by the range check in OnPaint. GetCurrentColor extends it: an out-of-range BlinkColor simply yields the selected color, so the light looks steady instead of failing. I extend the comment on Colors to say that BlinkColor falls back the same way. For example, after `Colors = new List<Color> { Color.Red }` with BlinkColor still 0, both phases are red. If BlinkColor had been 1 before the swap, it stays 1, is out of range, and the light stays red throughout.

Counting needs care. One blink is the alternate phase plus the way back, so a limited run ends after `2 * BlinkCount` phase changes. After an even number of toggles, `_BlinkPhaseOn` is false, so the run always ends on the selected color. The comparison uses `2L * _BlinkCount` so a very large count cannot overflow. The counter only increments when BlinkCount is positive, so an unlimited run never grows it at all. When the run ends, the tick handler stops blinking, repaints once and then raises BlinkFinished. It raises the event outside the try block, the same way the mouse overrides call their base methods after their own try/catch, so an exception from a user's handler is not silently swallowed.

Take an example. With SelectedColor 1, BlinkColor 0, BlinkInterval 500 and BlinkCount 2, setting Blink to true paints LightGreen at once. The ticks then paint DarkOliveGreen at 500 ms, LightGreen at 1000, DarkOliveGreen at 1500 and LightGreen at 2000. At that point Blink reads false again and BlinkFinished fires once. Under the present code, the same request would need an external timer and four SelectedColor assignments, each repainting synchronously. With BlinkCount 0, the alternation simply continues until `Blink = false`, which stops the timer and repaints on the selected color if the alternate phase was showing.

Visibility matters for a control that wakes itself. I override OnVisibleChanged so that, while Blink is set, the timer's Enabled follows Visible. The Blink property keeps its value while the control is hidden, and blinking resumes when the control is shown. StartBlinking uses the same rule, enabling the timer only if the control is visible at that moment. Control.Visible probably reports true for a control that has not been parented yet, so a caller that sets Blink before adding the control to a form starts the timer right away. The refreshes this causes on a handle-less control are harmless and sit inside the same catch-all the rest of the file uses.

Starting always begins a fresh run. It clears the phase and the counter, restarts the timer so the first change comes a full interval later, and repaints so the selected color is on screen immediately. Setting Blink to true while already blinking therefore restarts the run instead of being ignored. I consider that the more useful reading when a caller re-triggers an alarm.

Since four properties join the class, the "Properties (12)" region label becomes 16 to stay truthful. The event gets its own small region after the properties. The new properties carry `[Category("Led")]` as Transparent does, so they group together in the designer. Existing uses keep working unchanged. Constructing the control, setting SelectedColor, the invert flags, BorderWidth, Colors or Transparent touches none of the blink state, and with Blink off the painted color is computed exactly as before.

Tests should pin down a few things. Blink defaults to false and the timer does not run. BlinkInterval rejects 0 and -5 and keeps 500. BlinkColor rejects an index equal to Colors.Count and keeps its old value. BlinkCount rejects negatives. Setting Blink to false resets it immediately. Driving the tick handler 2N times with BlinkCount N leaves Blink false and raises BlinkFinished exactly once. A test should also confirm that replacing Colors with a single-entry list while BlinkColor is 1 does not throw during painting.

@@ -55,6 +55,35 @@
         private float _BorderWidth = 1f;
         private Color _BorderColor = Color.Black;
         private bool _Circle = true;
+        /// <summary>
+        /// Timer that drives blinking; it is created in the constructor inside components, so
+        /// Dispose releases it together with the rest of the container.
+        /// </summary>
+        private Timer _BlinkTimer;
+        private bool _Blink = false;
+        /// <summary>
+        /// Milliseconds between two phase changes, so one full blink takes twice as long.
+        /// </summary>
+        private int _BlinkInterval = 500;
+        /// <summary>
+        /// Palette index shown during the alternate blink phase. With the default greens index 0
+        /// is the dark one, so a control showing index 1 flashes between light and dark; if it
+        /// equals SelectedColor both phases look the same.
+        /// </summary>
+        private int _BlinkColor = 0;
+        /// <summary>
+        /// Number of full blinks after which blinking stops by itself; 0 blinks until Blink is
+        /// cleared.
+        /// </summary>
+        private int _BlinkCount = 0;
+        /// <summary>
+        /// True while the alternate color is on screen; always false when not blinking.
+        /// </summary>
+        private bool _BlinkPhaseOn = false;
+        /// <summary>
+        /// Phase changes since the current run started; only counted when BlinkCount limits it.
+        /// </summary>
+        private int _BlinkToggles = 0;
 
         #endregion Fields 
 
@@ -65,6 +94,9 @@
             InitializeComponent();
             _Colors.Add(Color.DarkOliveGreen);
             _Colors.Add(Color.LightGreen);
+            _BlinkTimer = new Timer(components);
+            _BlinkTimer.Interval = _BlinkInterval;
+            _BlinkTimer.Tick += new EventHandler(BlinkTimer_Tick);
             // OnPaint draws everything itself, background erasing is skipped, and drawing goes to
             // an off-screen buffer first to avoid flicker.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | 
@@ -73,7 +105,7 @@
 
         #endregion Constructors 
 
-        #region Properties (12) 
+        #region Properties (16) 
 
         public bool Circle
         {
@@ -193,8 +225,9 @@
             }
         }
         /// <summary>
-        /// The setter swaps the list without repainting or touching SelectedColor; OnPaint falls
-        /// back to DarkGreen if the index no longer fits.
+        /// The setter swaps the list without repainting or touching SelectedColor or BlinkColor;
+        /// OnPaint falls back to DarkGreen if the selected index no longer fits, and shows the
+        /// selected color instead of the blink color if the blink index no longer fits.
         /// </summary>
         public List<Color> Colors
         {
@@ -225,7 +258,90 @@
             }
         }
 
+        /// <summary>
+        /// Starts or stops blinking. Starting always begins a fresh run with the selected color
+        /// shown first; stopping returns to the steady selected color at once.
+        /// </summary>
+        [Category("Led")]
+        public bool Blink
+        {
+            get
+            {
+                return _Blink;
+            }
+            set
+            {
+                if (value)
+                    StartBlinking();
+                else
+                    StopBlinking();
+            }
+        }
+        [Category("Led")]
+        public int BlinkInterval
+        {
+            get
+            {
+                return _BlinkInterval;
+            }
+            set
+            {
+                // The timer rejects intervals below one millisecond, so such values are ignored
+                // and the previous interval is kept, as SelectedColor does with bad indexes.
+                if (value > 0)
+                {
+                    _BlinkInterval = value;
+                    _BlinkTimer.Interval = value;
+                }
+            }
+        }
+        [Category("Led")]
+        public int BlinkColor
+        {
+            get
+            {
+                return _BlinkColor;
+            }
+            set
+            {
+                // Out-of-range values are ignored and the previous index is kept.
+                if (value >= 0 && value < _Colors.Count)
+                {
+                    _BlinkColor = value;
+                    if (_BlinkPhaseOn)
+                        this.Refresh();
+                }
+            }
+        }
+        [Category("Led")]
+        public int BlinkCount
+        {
+            get
+            {
+                return _BlinkCount;
+            }
+            set
+            {
+                if (value >= 0)
+                {
+                    _BlinkCount = value;
+                    // The count restarts so a new limit applies from now on.
+                    _BlinkToggles = 0;
+                }
+            }
+        }
+
         #endregion Properties 
+
+        #region Events
+
+        /// <summary>
+        /// Raised once when a run limited by BlinkCount ends; the control then shows the selected
+        /// color and Blink reads false.
+        /// </summary>
+        public event EventHandler BlinkFinished;
+
+        #endregion Events
 
         #region Methods
 
@@ -294,15 +410,100 @@
             catch { }
         }
 
+        /// <summary>
+        /// Color filled at this moment: the BlinkColor entry during the alternate blink phase,
+        /// otherwise the SelectedColor entry. DarkGreen is the fallback when the selected index is
+        /// outside the list, for example when the list is empty, and an out-of-range blink index
+        /// leaves the selected color on screen so the light looks steady instead of failing.
+        /// </summary>
+        private Color GetCurrentColor()
+        {
+            Color cColor = Color.DarkGreen;
+            if (_SelectedColor >= 0 && _SelectedColor < _Colors.Count)
+                cColor = _Colors[_SelectedColor];
+
+            if (_BlinkPhaseOn && _BlinkColor >= 0 && _BlinkColor < _Colors.Count)
+                cColor = _Colors[_BlinkColor];
+
+            return cColor;
+        }
+
+        private void StartBlinking()
+        {
+            try
+            {
+                _Blink = true;
+                _BlinkPhaseOn = false;
+                _BlinkToggles = 0;
+                // Stopping first restarts the interval, so the first change comes a full interval
+                // after the start. A hidden control keeps its Blink setting but lets the timer
+                // rest until it is shown again.
+                _BlinkTimer.Stop();
+                _BlinkTimer.Enabled = this.Visible;
+                this.Refresh();
+            }
+            catch { }
+        }
+
+        private void StopBlinking()
+        {
+            try
+            {
+                _BlinkTimer.Stop();
+                bool bWasPhaseOn = _BlinkPhaseOn;
+                _Blink = false;
+                _BlinkPhaseOn = false;
+                _BlinkToggles = 0;
+                if (bWasPhaseOn)
+                    this.Refresh();
+            }
+            catch { }
+        }
+
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            bool bFinished = false;
+            try
+            {
+                if (!_Blink)
+                {
+                    _BlinkTimer.Stop();
+                    return;
+                }
+
+                _BlinkPhaseOn = !_BlinkPhaseOn;
+
+                if (_BlinkCount > 0)
+                {
+                    _BlinkToggles++;
+                    // One blink is the alternate phase and the way back, so the run ends after
+                    // twice BlinkCount phase changes, always on the selected color.
+                    if (_BlinkToggles >= 2L * _BlinkCount)
+                    {
+                        StopBlinking();
+                        bFinished = true;
+                    }
+                }
+                this.Refresh();
+            }
+            catch { }
+            // Raised outside the try so exceptions from handlers are not swallowed.
+            if (bFinished)
+                OnBlinkFinished(EventArgs.Empty);
+        }
+
+        protected virtual void OnBlinkFinished(EventArgs e)
+        {
+            EventHandler handler = BlinkFinished;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             try
             {
-                // Fallback used when the index is outside the list, for example when the list is
-                // empty.
-                Color cStartColor = Color.DarkGreen;
-                if (_SelectedColor >= 0 && _SelectedColor < _Colors.Count)
-                    cStartColor = _Colors[_SelectedColor];
+                Color cStartColor = this.GetCurrentColor();
 
                 PointF pCenterPoint = this.GetCurrentCenterPoint();
                 Color cEndColor = ColorSpaceConverter.ChangeColorLuminance(cStartColor, _InternalGradientOffset);
@@ -402,6 +603,19 @@
             base.OnResize(e);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            try
+            {
+                // Keeps the timer from waking a control nobody can see; the Blink setting itself
+                // stays, so blinking resumes when the control is shown again.
+                if (_Blink)
+                    _BlinkTimer.Enabled = this.Visible;
+            }
+            catch { }
+            base.OnVisibleChanged(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             try
@@ -449,6 +663,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The timer is stopped and unhooked before the container disposes it, so no pending
+            // tick reaches a disposed control.
+            if (disposing && _BlinkTimer != null)
+            {
+                _BlinkTimer.Stop();
+                _BlinkTimer.Tick -= new EventHandler(BlinkTimer_Tick);
+            }
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
